A remembered database never forgets a lesson by itself. Every lesson ever opened stays in its recently used list until someone removes it, so for a database in daily use the list only grows, and the handful of lessons that matter gets buried among old ones.

The program should be able to say how many recent lessons each remembered database may hold, with the lessons used longest ago giving way first. It should also be possible to bring an already loaded database down to that number. As long as no number is chosen, everything is kept as today.

The class describes itself as a remembered database with its recently used lessons, yet nothing in the way it fills its list makes "recently" mean anything. `Add` removes an earlier reference to the same lesson and appends a new one. That stops duplicates but does nothing about the number of different lessons. The JSON constructor adds a reference for every stored entry, and `ReplaceLessonReferences` copies the whole list it is given. All three paths only ever accept, so the list is as long as the number of distinct lessons ever opened, less those removed on purpose.

The order of the list already carries what I need. Since `Add` takes the old reference out and puts the new one at the end, the last element is always the lesson recorded most recently, and the front holds those that have waited longest. Dropping from the front is therefore the right way to enforce a limit, and it needs no sorting and no access date from the lesson references. I want to write that order down at `GetLessonReferences` and in the class summary, because the limit now depends on it.

The main question is where the limit lives. A per-instance property looks natural at first, but a reference built from JSON fills its list inside the constructor, before anyone could set a property on the instance. There is also `ReplaceLessonReferences`, which the reference manager calls on a newly made reference to hand over the related lessons. A limit set on the older object would be lost there unless somebody remembered to copy it. One static setting on `DatabaseReference` covers both cases, and it fits the need, which is a single preference for the whole program.

I also consider storing the number in the JSON beside the lessons and decide against it. It is a preference of the program, not a fact about one database, and saved data should keep its present shape. Where the program gets the number from, and when it sets it, is its own business. Setting it before the references are loaded is the simple case, and the property comment should say so.

The default has to be no limit. A nullable int expresses that directly, without a magic zero or a very large number. With null, the trimming returns at once and all three paths leave the list exactly as they do now. Existing callers of `Add`, `ReplaceLessonReferences` and `GetLessonReferences` see the same signatures and the same contents until someone opts in.

Values below one need a decision. Zero would mean that `Add` records a lesson and throws it away in the same call, which makes nonsense of the method, and a negative number has no meaning at all. The setter therefore refuses both with an `ArgumentOutOfRangeException`. Because the smallest limit is one and the new reference sits at the end, the lesson just added always survives the trimming. Comparing a null value with one yields false, so setting the limit back to null passes the check without a special case.

Take stored lessons A, B, C and D, in that order, and a lesson E that is then opened. Today the constructor gives A, B, C, D and `Add` gives A, B, C, D, E. With a limit of three, the constructor drops one and leaves B, C, D, and adding E leaves C, D, E. With no limit set, the result is still all five.

Opening a known lesson again shows why the trimming must follow the existing removal. With B, C, D held, a limit of three and B opened, `Remove` first leaves C, D and the append gives C, D, B. That is three entries, so nothing is dropped. If I made room before removing the old reference, opening C or D instead would drop B without need. Trimming last gives the correct count in every case.

In `ReplaceLessonReferences` the place of the trimming matters for another reason. The loop after the copy points every held reference at this database. If I trimmed after the loop, dropped references would already claim to belong to a database that no longer holds them. Trimming between the copy and the loop means only the kept ones are repointed. The copy is also what protects the caller: the range is removed from our own list, never from the one passed in.

That method takes its order from the caller, so the limit keeps the end of the list as given. The reference manager probably passes the related lessons in the order they were held, but that still has to be checked before a limit is switched on. If it passes the newest first, the wrong end would be cut. I state the expected order in the method's comment so that the requirement is plain.

Changing the static number cannot reach references that already exist, since the class keeps no register of its instances, and building one only for this would be too much. Instead the trimming itself is public and returns how many lessons it dropped. Whoever lowers the limit while the program runs can call it on each loaded reference and use the count to decide whether saving is worthwhile. Raising the limit brings nothing back; dropped entries are gone from memory and probably from the file after the next save.

Tests should pin down the default first: with null, loading, adding and replacing keep every entry in order. Then, with a limit of three, they should cover the two sequences above, a list of exactly three that stays untouched, and a replacement with five references where the last three are kept and repointed, the first two keep their former owner, and the caller's list still has five. Zero and minus one must be refused, leaving the previous limit in force. As the setting is static, each test has to put it back to null afterwards.

@@ -12,9 +12,14 @@
     /// A remembered database with its recently used lessons, kept as JSON with its type, title,
     /// location and last access time. The derived classes add what identifies and reopens their
     /// kind of database.
+    /// The lessons are held in the order of their use, the latest last. How many of them are kept
+    /// can be limited for all databases by MaximumLessonReferences.
     /// </summary>
     public abstract class DatabaseReference
     {
+        private static int? maximumLessonReferences = null;
+
+        // The latest used lesson comes last; TrimLessonReferences relies on that.
         protected List<LessonReference> lessonReferences = new List<LessonReference>();
 
         public abstract DatabaseTypes DatabaseType { get; protected set; }
@@ -26,6 +31,25 @@
         /// </summary>
         public string Location { get; protected set; }
         public DateTime LastAccessed { get; protected set; }
+
+        /// <summary>
+        /// How many lessons each database reference may hold, or null for no limit, which is the
+        /// default. Best set before any references are loaded; those already loaded follow a lower
+        /// limit at their next change or when TrimLessonReferences is called.
+        /// </summary>
+        public static int? MaximumLessonReferences
+        {
+            get { return maximumLessonReferences; }
+            set
+            {
+                // At least one, so that a lesson just added is never dropped again at once.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The limit must be at least 1, or null for none.");
+
+                maximumLessonReferences = value;
+            }
+        }
 
         #region Construction
 
@@ -49,6 +73,9 @@
 
             foreach (JObject lessonEntry in (JArray)json["lessons"])
                 lessonReferences.Add(new LessonReference(lessonEntry, this));
+
+            // The entries may have been stored under a higher limit, or under none.
+            TrimLessonReferences();
         }
         #endregion Construction
 
@@ -74,6 +101,10 @@
 
         public abstract ContentDatabase GetDatabase();
 
+        /// <summary>
+        /// The remembered lessons as a list of its own, in the order of their use with the latest
+        /// last.
+        /// </summary>
         public List<LessonReference> GetLessonReferences()
         {
             return new List<LessonReference>(lessonReferences);
@@ -81,12 +112,14 @@
 
         /// <summary>
         /// Records the lesson as just used; an earlier reference to the same lesson is replaced, so
-        /// each lesson is held once.
+        /// each lesson is held once. Beyond MaximumLessonReferences, the lessons used longest ago
+        /// are dropped.
         /// </summary>
         public void Add(Lesson lesson)
         {
             Remove(lesson);
             lessonReferences.Add(new LessonReference(lesson, this));
+            TrimLessonReferences();
         }
 
         public void Remove(Lesson lesson)
@@ -100,11 +133,33 @@
         }
 
         /// <summary>
+        /// Drops the lessons used longest ago until no more than MaximumLessonReferences are left.
+        /// Without a limit all are kept.
+        /// </summary>
+        /// <returns>The number of lessons dropped.</returns>
+        public int TrimLessonReferences()
+        {
+            int? maximum = MaximumLessonReferences;
+            if (!maximum.HasValue)
+                return 0;
+
+            int surplus = lessonReferences.Count - maximum.Value;
+            if (surplus <= 0)
+                return 0;
+
+            lessonReferences.RemoveRange(0, surplus);
+            return surplus;
+        }
+
+        /// <summary>
         /// Takes over the given lesson references in place of its own, so they now point here.
+        /// They are expected with the latest used last; beyond MaximumLessonReferences, the first
+        /// ones are left out and keep pointing where they did.
         /// </summary>
         public void ReplaceLessonReferences(List<LessonReference> references)
         {
             lessonReferences = new List<LessonReference>(references);
+            TrimLessonReferences();
 
             foreach (LessonReference lessonReference in lessonReferences)
                 lessonReference.DatabaseReference = this;
